Typing a query into the workshop search box and pressing Enter does nothing. A search only starts from the search button or the box's own button. Enter should run the search. Escape should empty a non-empty box and list again without the text, so the page works from the keyboard.

Today a user search starts in only a few ways. The search box's ButtonClick, btnSearch.Click, the sort radio group and the tag list all call NewSearch, and NewSearch calls RefreshList(1, btxtSearch.Text) unless isSyncingUI is set. Nothing listens to keys in btxtSearch. Typing "map" and pressing Enter leaves the list as it is, and the user has to reach for the mouse. Clearing a query also takes two steps: erase the text, then click a search button.

I want a KeyDown handler on btxtSearch that routes to NewSearch. Calling RefreshList directly would skip the isSyncingUI mute. It would also copy NewSearch's choice of page 1 and no author filter. Going through NewSearch keeps one path for every user-started search. With Enter, "map" then gives RefreshList(1, "map"), the same as clicking the button. With Escape and "map" in the box, the text becomes empty and NewSearch runs RefreshList(1, ""). With Escape and an already empty box, nothing happens, so no request is sent for no change. I set SuppressKeyPress in both cases so the editor does not also beep or handle the key. I do not hook TextChanged: a search on every keystroke would flood the list requests that ClearCts and ctsGetList are meant to cancel.

Setting btxtSearch.Text from code starts nothing else. The box has only ButtonClick and the new KeyDown wired in this class, so the single NewSearch call is the only list request. I use string.IsNullOrEmpty for the Escape check in case the editor ever reports a null text. The wiring sits next to the other btxtSearch handler in the constructor. The handler sits beside NewSearch in the list region. No caller's behaviour changes. RefreshList, NewSearch and the history calls keep their signatures.

A test should check that Enter in the box with "map" produces a list request for page 1 with text "map". It should check that Escape on "map" empties the box and requests page 1 with an empty text. It should also check that Escape on an empty box sends no request.

@@ -159,6 +159,7 @@
             btnSelectAllTag.Click += btnSelectAllTag_Click;
             btnSearch.Click += (s, e) => NewSearch();
             btxtSearch.ButtonClick += (s, e) => NewSearch();
+            btxtSearch.KeyDown += btxtSearch_KeyDown;
             barPreHistory.ItemClick += barPreHistory_ItemClick;
             // Reloads the current page with the current history text and author filter; unlike
             // NewSearch it keeps cachePage and cacheSteamId.
@@ -374,6 +375,23 @@
             }
         }
 
+        private void btxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the search buttons; Escape empties a non-empty box and
+            // lists again without the text. An empty box ignores Escape, so no request is sent.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                NewSearch();
+            }
+            else if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(btxtSearch.Text))
+            {
+                e.SuppressKeyPress = true;
+                btxtSearch.Text = string.Empty;
+                NewSearch();
+            }
+        }
+
         private void btnSelectAllTag_Click(object sender, EventArgs e)
         {
             // Without the flag, each item's ItemCheck would start its own search; a single
